Every fact in the core tests uses its service exactly once: one round is ended once the restart has been checked, one hit-stop of each kind, one generated singleton, one delayed action and one stopped coroutine, and one twin destroyed before any scene load. A service that leaves stale state behind after its first use would still pass all of them. That includes a sleep that never resets, a destroyed singleton handed back, or a persistence check that forgets the survivor after a load. Each fact should also use its service a second time, once the first use is over.

The file's facts follow one pattern. Each builds or fetches a service, uses it once, checks the result and cleans up. The round test goes further than the rest, since it runs EndGame and checks that a new intro starts and then ends within 2.1 s. Even so, it never ends that second round. Bugs in services like these tend to sit in state that outlives the first use: a flag that is never cleared, a cached instance that points at a destroyed object, or a registry that a scene load resets. None of the current assertions would catch them, so I want each fact to make a second use after the first has finished.

For the round, the fact already leaves the game in Gameplay after its final Run(2.1f). I call BGameManager.EndGame again and check that the state is GameOver. I also check it is still GameOver after Run(2.9f), because the first round shows the reload has not happened by then ("scene: Gameplay" is not logged yet). After Run(0.2f) more the state must be Intro. I do not check Logged("You Won!") or the scene message again. Logged only says whether a text appeared at all, and both texts are already in the log, so those checks would prove nothing about the second round.

For hit-stop, the comment already says requests made during a sleep do not lengthen it, but the only such requests it tests arrive during a seconds sleep. I add the reverse case. SleepFrames(2) followed by Sleep(5f) should hold time through one step and let go on the second. The three-frame case holds through two steps and lets go on the third, so this is the same rule applied to two frames. After that I ask for a plain Sleep(0.2f) once time runs again and check it is honoured in full. Time.timeScale should be 0 at once, still 0 after Run(0.15f), and 1 after another Run(0.1f). If the service kept some "already sleeping" flag from the earlier sleeps, that last request would be dropped and timeScale would read 1 right away.

With concrete values: the new tail runs SleepFrames(2) and Sleep(5f), then Host.Step(0.01f) twice. Under the stated rule that gives timeScale 0 after the first step and 1 after the second. If the 5 s request leaked into the frame sleep, the second assertion would read 0 instead. Then Sleep(0.2f) followed by Run(0.15f) and Run(0.1f) should read 0 and then 1, because 0.25 s have passed against 0.2 s asked for.

For the singleton generator, the second use has to happen while the manager's tag is still off. If I restored the tag first, Create would probably find the real manager and put a BLevelSorter on it, and that shared object would then need cleaning. So I destroy the sorter's object and step once so the destruction takes effect. Then I call Create<BLevelSorter> again and check three things: it is not the old sorter, it is not on the manager, and it carries the GameManager tag. Only after that is the tag put back and the fresh object destroyed. The order of restore and destroy changes a little, but the fact still ends with the manager tagged and no generated object left behind, which is what the file header promises later tests.

The destroyed sorter can still be compared by reference with Assert.NotSame. Unity's fake-null only affects the == operator, not reference identity, so NotSame is the right check. It catches a generator that hands back a cached, destroyed component.

For the delayed action, I reset done and call WaitAndPerform with the same 0.5 s delay. I check that it has not fired at 0.45 s and has fired after 0.1 s more. This shows the second delay is measured from when it is asked for, and not from some clock the first wait left running. If it were measured from the first request, the action would already have fired before the first Run.

For the coroutine part, the fact shows that SafeStopCoroutine nulls the reference and that a second call on null does nothing. It does not show the owner can use the same reference slot again. I start tick() again into routine, run 0.05 s, and check that ticks has grown past seen. Then I stop it safely, check the reference is null, take a fresh snapshot of ticks, run again and check the count has not moved. That repeats the stop check for the second coroutine, so a stop that only works once would show.

For the persistent object, the fact shows that a twin is destroyed and that the first object survives a load of ExampleUI. It does not show that the check still works after that load. If the component tracked the first instance in a way a load resets, a twin made in the new scene would survive. So after Host.Load I make another "Keeper". I check that it is not gone at once, matching the existing "lasts its first frame" behaviour, and that it is gone after Run(0.05f). I also check that first is still there, and the existing destroy-and-step cleanup follows unchanged.

I considered adding the second uses as separate facts. Each one, though, depends on the first use having just happened in the same fact: the round after a restart, the sleep after earlier sleeps, the generator after its object was destroyed, the survivor after a load. Splitting them would mean repeating every setup, and it would hide the point, which is that the state left behind is what gets tested. The header comment gains a sentence saying so, and every new block gets a short comment in the file's style stating the expected behaviour.

No existing assertion is removed or loosened. The only reordering is in the generator fact, where restoring the tag moves after the second Create, and the restore still happens before the fact ends. Every call I use is already made in this file in the same form: EndGame, Sleep, SleepFrames, Create, WaitAndPerform, StartCoroutine, SafeStopCoroutine, Make, Gone, Run and Host.Step. No new imports are needed.

@@ -2,8 +2,9 @@
  * Tests the core services: the round cycle of BGameManager, hit-stop in BGameplaySleep,
  * SingletonScriptGenerator, the BCoroutine helpers, and the persistent-object pair. Tests build
  * objects with Make or Host.Build, advance the simulated clock with Run or Host.Step, and check
- * console output with Logged. Any shared object a test renames or retags is put back at the end,
- * so later tests find the usual manager.
+ * console output with Logged. Each fact uses its service a second time once the first use is
+ * over, so that state left behind by the first use is checked as well. Any shared object a test
+ * renames or retags is put back at the end, so later tests find the usual manager.
  */
 using System.Collections;
 using System.Linq;
@@ -33,6 +34,14 @@
         Assert.Equal(BGameManager.GameState.Intro, BGameManager.CurrentGameState);
         Run(2.1f);
         Assert.Equal(BGameManager.GameState.Gameplay, BGameManager.CurrentGameState);
+        // A second round ends the same way: EndGame again gives GameOver, which holds at 2.9 s,
+        // and the reload by 3.1 s starts a fresh intro.
+        BGameManager.EndGame();
+        Assert.Equal(BGameManager.GameState.GameOver, BGameManager.CurrentGameState);
+        Run(2.9f);
+        Assert.Equal(BGameManager.GameState.GameOver, BGameManager.CurrentGameState);
+        Run(0.2f);
+        Assert.Equal(BGameManager.GameState.Intro, BGameManager.CurrentGameState);
     }
 
     [Fact]
@@ -55,6 +64,21 @@
         Assert.Equal(0f, Time.timeScale);
         Host.Step(0.01f);
         Assert.Equal(1f, Time.timeScale);
+        // A seconds request made during a frame sleep does not lengthen it either: a two-frame
+        // sleep lets go on the second step although 5 s were asked for on top.
+        BGameplaySleep.Instance.SleepFrames(2);
+        BGameplaySleep.Instance.Sleep(5f);
+        Host.Step(0.01f);
+        Assert.Equal(0f, Time.timeScale);
+        Host.Step(0.01f);
+        Assert.Equal(1f, Time.timeScale);
+        // Once time runs again, a new request is honoured in full.
+        BGameplaySleep.Instance.Sleep(0.2f);
+        Assert.Equal(0f, Time.timeScale);
+        Run(0.15f);
+        Assert.Equal(0f, Time.timeScale);
+        Run(0.1f);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -71,14 +95,29 @@
         Assert.Same(sorter, SingletonScriptGenerator.Create<BLevelSorter>());
         Assert.True(Logged("Can't have two instances of BLevelSorter"));
         Assert.Same(sorter.gameObject, SingletonScriptGenerator.Create<Camera>().gameObject);
+        // Once that object is destroyed, Create makes a fresh one rather than handing back the
+        // destroyed sorter, and still not on the untagged manager.
+        Object.Destroy(sorter.gameObject);
+        Host.Step(0.01f);
+        var fresh = SingletonScriptGenerator.Create<BLevelSorter>();
+        Assert.NotSame(sorter, fresh);
+        Assert.NotSame(manager, fresh.gameObject);
+        Assert.True(fresh.CompareTag("GameManager"));
         manager.tag = "GameManager";
-        Object.Destroy(sorter.gameObject);
+        Object.Destroy(fresh.gameObject);
     }
 
     [Fact]
     public void CoroutinesRunLaterAndStopSafely()
     {
         bool done = false;
+        BCoroutine.WaitAndPerform(() => done = true, 0.5f);
+        Run(0.45f);
+        Assert.False(done);
+        Run(0.1f);
+        Assert.True(done);
+        // A second wait starts its own delay from the moment it is asked for.
+        done = false;
         BCoroutine.WaitAndPerform(() => done = true, 0.5f);
         Run(0.45f);
         Assert.False(done);
@@ -98,6 +137,16 @@
         Run(0.05f);
         owner.SafeStopCoroutine(ref routine);
         Assert.Equal(seen, ticks);
+        // The same owner can start the routine again after a safe stop, and the new reference can
+        // be stopped the same way.
+        routine = owner.StartCoroutine(tick());
+        Run(0.05f);
+        Assert.True(ticks > seen);
+        owner.SafeStopCoroutine(ref routine);
+        Assert.Null(routine);
+        seen = ticks;
+        Run(0.05f);
+        Assert.Equal(seen, ticks);
     }
 
     [Fact]
@@ -112,6 +161,13 @@
         Run(0.05f);
         Assert.True(Gone(twin));
         Host.Load("ExampleUI");
+        Assert.False(Gone(first));
+        // A twin made in the newly loaded scene is still destroyed after its first frame, and the
+        // first object is left alone.
+        var late = Make("Keeper").AddComponent<BPersistentGameObject>();
+        Assert.False(Gone(late));
+        Run(0.05f);
+        Assert.True(Gone(late));
         Assert.False(Gone(first));
         Object.Destroy(first.gameObject);
         Host.Step(0.01f);
